When removing the popups fails after a dialog button is pressed, the dialog is left unusable. Both buttons stay disabled, nothing hands the task back to the page, and whoever awaits the answer may wait forever.

A failed removal should leave things consistent. If the dialog is still open, the user can answer again or dismiss it, and the later answer counts. If the dialog is already gone, the caller receives the choice that was pressed. The failure itself must still surface as it does now, and both buttons should behave alike. Successful closing must not change.

Both button handlers follow the same sequence: disable the commands, clear ShouldPageSetTaskCompletionSource, await either ClearAllPopups or ClearTopPopUp, complete the task, enable the commands. They differ only in the value passed to TrySetResult, true for primary and false for secondary. The steps after the await are plain statements, so they run only if the removal succeeds.

That is the root of the problem. If the awaited call throws, three pieces of state are stranded at once: commandsCanExecute stays false, ShouldPageSetTaskCompletionSource stays false, and DialogClosedTaskCompletionSource is never completed by the handler. The exception leaves through an async lambda given to Command, which nothing awaits, so no code further up can repair the state. Whether the application survives such an exception depends on its global handling, which I would have to check, but if it does survive, the dialog is dead.

The flag makes it worse than two grey buttons. The dialog page completes the task with false only when ShouldPageSetTaskCompletionSource is true, and it hands the same task to whoever is waiting. With the flag stuck at false, even dismissing the dialog some other way does not release the waiter.

The simplest remedy is to put TrySetResult and the enabling call in a finally block, so the choice is always delivered. I reject that, because the dialog may still be on screen. Suppose the user presses primary, the removal fails, the dialog stays, and the user then presses secondary to back out. The caller has already been told true and the second press cannot take it back, since TrySetResult ignores later values. For a confirmation that is the wrong way round.

The opposite remedy, always leaving the task pending so the user can try again, fails in the other direction. When all dialogs are dismissed, the removal may take this dialog away and then fail on another one. The page has probably had its disappearing callback by then, with the flag at false, so it does nothing, and there is no button left to press. The waiter hangs exactly as it does today.

So the outcome has to depend on whether the dialog is still there. The view model does not know its page, but the pressed button must belong to the top popup, which is the same assumption ClearTopPopUp already rests on. I can therefore remember the last entry of PopupNavigation.Instance.PopupStack before removing anything, and on failure ask whether the stack still contains it. If it does, I set ShouldPageSetTaskCompletionSource back to true and leave the task pending. If it does not, I complete the task with the pressed choice. This needs System.Linq for LastOrDefault and Contains, and nothing from outside the class has to be passed in.

Take a primary press where ClearAllPopups throws while the dialog is still stacked. Under the present lines the press ends with commandsCanExecute false, the flag false and the task pending, and no button can alter that. Under the new lines it ends with commandsCanExecute true, the flag true and the task pending. A following secondary press that succeeds completes the task with false, and dismissing the dialog by other means lets the page complete it with false as well.

Now take the same press where the dialog has left the stack before the exception arrives. The present lines again leave the task pending. The new lines complete it with true, which is what the user pressed, and the waiter continues. An empty stack at the moment of the press falls into this branch too: LastOrDefault gives null, which the stack does not contain, so the choice is offered to the task, and if the page has already completed it, TrySetResult simply has no effect.

I do not want to write this recovery twice, so the two handlers become one method, CloseWithChoice, taking the value to report, and the constructor binds the commands to it with true and false. The choice between clearing everything and clearing the top popup moves into a small RemovePopups method, which keeps the try block short. Nothing outside should notice, since the handlers are private and the two command properties keep their names and types.

The success path must keep its order: the flag is cleared before the removal, the task completes after it, and only then are the commands enabled. I keep TrySetResult inside the try block for that reason and put the enabling call in finally, so it comes last on either path. I also leave a successful removal unconditional and do not consult the stack there, because today a removal that returns normally always reports the choice. The catch block rethrows with a bare throw, so the exception surfaces where it does now instead of being swallowed or redirected into the task, which callers are probably not prepared for.

One narrow case remains. If the popup library runs the page's disappearing callback and then fails before taking the page off its stack, the dialog looks open to my check although it may have left the screen. The library probably updates its stack close to the end of a removal, so this window exists in principle, but the view model has no better signal. The comments need attention as well: the file header says the commands are enabled only after the steps finish, which stops being the whole truth, and the page's flag deserves a description now that it can return to true.

Tests should replace PopupNavigation.Instance with a fake if the library allows it, and pin four things. A successful press of each button yields true or false, with the commands executable afterwards. A failure with the dialog still stacked leaves the task incomplete, the flag true and both commands executable, and a later opposite press decides the result. A failure with the dialog gone yields the pressed value. In both failure cases the exception still escapes the command, which needs a synchronization context that captures it, since the command lambda returns nothing to await.

@@ -2,10 +2,12 @@
  * Holds the button texts and commands for Dialog and the TaskCompletionSource that carries the
  * user's choice. Pressing either button disables both commands and clears
  * ShouldPageSetTaskCompletionSource. It then removes the top popup or all popups and completes the
- * task with true for primary or false for secondary. The commands are re-enabled only after those
- * steps finish.
+ * task with true for primary or false for secondary. If the removal throws while the dialog is
+ * still open, the task stays pending so the user can answer again; if the dialog is already gone,
+ * the task gets the pressed choice. The commands are re-enabled last, whether or not it worked.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Finetuner.Services.Navigation;
@@ -23,13 +25,18 @@
 
         public string PrimaryText { get; }
         public ICommand PrimaryCommand { get; }
+        /// <summary>
+        /// True while the page has to complete the task itself when it disappears. False from a
+        /// button press on, unless that press failed to close the dialog.
+        /// </summary>
         public bool ShouldPageSetTaskCompletionSource { get; private set; } = true;
         public string SecondaryText { get; }
         public ICommand SecondaryCommand { get; }
 
         /// <summary>
         /// Backs CanExecute of both commands so a second tap during the awaited popup removal
-        /// cannot run a command twice.
+        /// cannot run a command twice. Set back to true even when the removal throws, so a dialog
+        /// that is still open stays usable.
         /// </summary>
         bool commandsCanExecute = true;
         readonly bool shouldDismissAllDialogs = true;
@@ -52,19 +59,54 @@
             this.shouldDismissAllDialogs = shouldDismissAllDialogs;
             DialogClosedTaskCompletionSource = new TaskCompletionSource<bool>();
             PrimaryCommand =
-                new Command(async () => await OnPrimaryCommand(), () => commandsCanExecute);
+                new Command(async () => await CloseWithChoice(true), () => commandsCanExecute);
             SecondaryCommand =
-                new Command(async () => await OnSecondaryCommand(), () => commandsCanExecute);
+                new Command(async () => await CloseWithChoice(false), () => commandsCanExecute);
         }
 
-        async Task OnPrimaryCommand()
+        /// <summary>
+        /// Closes the dialog and completes the task with the given choice. An exception from the
+        /// popup removal is passed on after the state has been put right.
+        /// </summary>
+        async Task CloseWithChoice(bool choice)
         {
             ChangeCommandsCanExecute(false);
 
             // Cleared before popping because the page's OnDisappearing can run during the pop and
             // would otherwise complete the task with false first.
             ShouldPageSetTaskCompletionSource = false;
-            
+
+            // The pressed button belongs to the top popup, so this is the dialog being closed.
+            var pressedDialog = PopupNavigation.Instance.PopupStack.LastOrDefault();
+
+            try
+            {
+                await RemovePopups();
+                DialogClosedTaskCompletionSource.TrySetResult(choice);
+            }
+            catch
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(pressedDialog))
+                {
+                    // Still open: the next press or the page decides the result.
+                    ShouldPageSetTaskCompletionSource = true;
+                }
+                else
+                {
+                    // Already gone: nobody else would complete the task any more.
+                    DialogClosedTaskCompletionSource.TrySetResult(choice);
+                }
+
+                throw;
+            }
+            finally
+            {
+                ChangeCommandsCanExecute(true);
+            }
+        }
+
+        async Task RemovePopups()
+        {
             if (shouldDismissAllDialogs)
             {
                 // This also closes any other open dialogs, whose own OnDisappearing then resolves
@@ -75,30 +117,6 @@
             {
                 await PopupNavigation.Instance.ClearTopPopUp();
             }
-
-            DialogClosedTaskCompletionSource.TrySetResult(true);
-
-            ChangeCommandsCanExecute(true);
-        }
-
-        async Task OnSecondaryCommand()
-        {
-            ChangeCommandsCanExecute(false);
-
-            ShouldPageSetTaskCompletionSource = false;
-            
-            if (shouldDismissAllDialogs)
-            {
-                await PopupNavigation.Instance.ClearAllPopups();
-            }
-            else
-            {
-                await PopupNavigation.Instance.ClearTopPopUp();
-            }
-
-            DialogClosedTaskCompletionSource.TrySetResult(false);
-
-            ChangeCommandsCanExecute(true);
         }
 
         /// <summary>
